When the player stats enum gains a new member, an existing stats database keeps its old columns, because the table is only created if it is missing. Every save and every load then fails on the unknown column until the file is deleted by hand. The database should pick up new stat columns on startup and keep the data already stored.

In `Init`, the schema is built from `_statCols`, which holds the enum member names. It is applied with `CREATE TABLE IF NOT EXISTS PlayerStats(...)`. On a fresh file this matches the enum exactly. On a file written by an older build the statement does nothing, and the existing comment above `_statCols` already warns that the upsert can then name a column the table lacks. `PrepareUpsert` builds an `INSERT OR REPLACE` listing every quoted `_statCols` entry, and the loader selects the same list. A single new enum member is enough to break both.

Take an example. The file was created when the enum had stats A and B, and the enum now also has C. Today the upsert names "C", so the first `ExecuteNonQuery` in the writer fails with a "no column named C" error. The whole batch is rolled back, the error is logged, and every awaiting task faults. This repeats for every later batch, and `LoadDevicePlayersStats` also fails with "no such column". With the fix, startup compares the table's actual columns with `_statCols` and issues `ALTER TABLE PlayerStats ADD COLUMN "C" INTEGER NOT NULL DEFAULT 0`. Existing rows then read C as 0, and saves proceed as they would on a fresh file.

To read the real columns I use `PRAGMA table_info(PlayerStats)`, where field 1 is the column name. I collect the names into a case-insensitive set, because SQLite matches column names case-insensitively. Each missing stat column gets the same definition the create statement uses: INTEGER NOT NULL DEFAULT 0. SQLite allows a NOT NULL added column only with a non-null default, and 0 also matches what the writer stores for a missing stat. The step must run after the create statement and before `PrepareUpsert`, so the prepared command and the later reads see the final schema. I considered dropping and recreating the table on a mismatch. That would throw away saved stats, so adding columns is the only option that keeps data.

Some edge cases only partly apply. A removed enum member leaves its column in place. The upsert no longer names it, so it takes its default 0 on replace, and the loader never selects it, so nothing breaks. A renamed member shows up as a brand-new column at 0; the old values are not carried over, which is acceptable for stats. The key columns are never touched. The check runs on every `Init` while saving is enabled, but it costs one pragma and no writes when nothing is missing. The comment that currently predicts the failure has to be reworded, since after this change it would be false.

A test should create `playerstats.db` with the key columns and only part of the stat columns, and store a row in it. It should then call `Init`, save through `SaveDevicePlayersStatsAsync`, and load the data back. The old values must survive, the new stat must round-trip, and untouched stats must load as absent when `skipZeros` is on.

@@ -88,8 +88,8 @@
             // Снимок EPlayerStatsType один раз
             _statTypes = (EPlayerStatsType[])Enum.GetValues(typeof(EPlayerStatsType));
             // Columns take enum member names. CREATE TABLE IF NOT EXISTS leaves an existing file's
-            // columns unchanged, so after an enum change the upsert can name a column the table
-            // lacks.
+            // columns unchanged, so stat columns the table lacks are added after it (see
+            // AddMissingStatColumns). Columns of removed enum members stay in the table.
             _statCols = _statTypes.Select(t => t.ToString()).ToArray();
 
             _dbPath = Path.Combine(TestCfg.PathResult, "playerstats.db");
@@ -122,6 +122,9 @@
                  colsDdl +
                  ",PRIMARY KEY(DeviceToken, PlayerIndex)) WITHOUT ROWID;");
 
+            // Columns for stats added to the enum since the file was created
+            AddMissingStatColumns();
+
             // Подготовка UPSERT
             PrepareUpsert();
 
@@ -137,6 +140,28 @@
             {
                 cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
+            }
+        }
+
+        // Adds a column for each stat the existing table lacks, with the same definition as the
+        // CREATE TABLE statement, so rows stored before an enum change read those stats as 0.
+        private void AddMissingStatColumns()
+        {
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var cmd = _conn.CreateCommand())
+            {
+                cmd.CommandText = "PRAGMA table_info(PlayerStats);";
+                using (var r = cmd.ExecuteReader())
+                {
+                    while (r.Read())
+                        existing.Add(r.GetString(1));
+                }
+            }
+
+            foreach (var name in _statCols)
+            {
+                if (existing.Contains(name)) continue;
+                Exec("ALTER TABLE PlayerStats ADD COLUMN \"" + name + "\" INTEGER NOT NULL DEFAULT 0;");
             }
         }
 
